Toolbar totals can count rows but cannot say how many different values a column holds, such as how many separate item codes a detail list covers. Support a metric type rowCountDistinct, with countDistinct as its short spelling, ignoring blank cells, letter case and surrounding spaces.

The only count on offer returns list.Count, and its own comment says that it includes rows whose column is blank. The column therefore has no influence on the result. For a detail list where the same code appears on several lines, that answers how many lines there are, never how many codes. The class summary confirms that the remaining row types are a sum, an average, a minimum, a maximum and a difference, none of which can stand in.

A sql metric could run a distinct count, but it asks the database, while the row types work on the rows handed in. On an edit screen those rows probably hold changes that are not saved yet, so a query could disagree with the totals beside it. Changing what rowCount means would alter totals that people already rely on, so I want a separate type placed next to it, with a short spelling just as rowCount has count.

The values have to be compared as text, because codes and names are not numbers and a decimal reading would lose them. I convert each cell with the invariant culture, skip blanks, trim, and compare without regard to case. With the cells "A1", "a1 ", blank and "B2", rowCount gives 4 and keeps doing so, while rowCountDistinct gives 2. With no rows, or only blank cells, the new type gives 0, which suits a count better than null. One limit follows from comparing text: a decimal 1.0 and a decimal 1.00 count as two values. I accept that, since treating number-like text as numbers would merge codes such as "007" and "7".

The opening comment says that the aggregate types read decimals, which stops being true, so its wording has to widen, and the class summary should list the new type. A test should pin the mixed-case and padded example, a column of blanks, an empty row set, both spellings, and rowCount still counting every row.

@@ -1,7 +1,7 @@
 /*
  * Computes toolbar totals over entity rows. NormalizeDetailAggregateMetric fills defaults into a
  * column's metric definition. EvaluateAsync branches on the trimmed, lower-cased type: it reads
- * decimals from the rows for the aggregate types, runs a scalar query through AppDatabase for sql
+ * values from the rows for the aggregate types, runs a scalar query through AppDatabase for sql
  * and store, or substitutes earlier results into an arithmetic expression. Expression metrics see
  * only the values in currentValues, so a metric must be evaluated after the ones it refers to.
  */
@@ -15,8 +15,9 @@
 
 /// <summary>
 /// Evaluates one <see cref="EntityToolbarMetricDefinition"/> over a set of rows: rowSum (default),
-/// rowCount, rowAvg, rowMin, rowMax, sumDiffRows (positive minus negative column), sql / store (a
-/// scalar query), or expression (arithmetic over the values of metrics already evaluated).
+/// rowCount, rowCountDistinct (different non-blank values of the column), rowAvg, rowMin, rowMax,
+/// sumDiffRows (positive minus negative column), sql / store (a scalar query), or expression
+/// (arithmetic over the values of metrics already evaluated).
 /// </summary>
 public static class EntityToolbarMetricEvaluator
 {
@@ -74,6 +75,17 @@
             case "count":
                 // Counts every row, including rows whose column is blank.
                 return list.Count;
+            case "rowcountdistinct":
+            case "countdistinct":
+                // Counts the different values of the column, compared as trimmed text without regard
+                // to case. Blank cells are left out: "A1", "a1 ", blank and "B2" give 2, and no rows
+                // give 0.
+                return list
+                    .Select(r => Convert.ToString(r.GetValue(column, ""), CultureInfo.InvariantCulture))
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s!.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
             case "rowavg":
             case "avg":
                 // No rows gives null, while rows without any numeric value give 0 through
